The From and To date pickers on the document template page always offer 31 days, whatever month and year are chosen. A user can pick 31 April or 30 February and only finds out later, if at all. The day list should follow the month and year beside it. Changing either one should refresh the days straight away. A day that no longer exists should move to the last day of the new month rather than be lost. With no month picked, all 31 days stay available. With a month but no year, February allows the 29th.

Today `ShowDateList` fills three lists for one date. The day list gets a "--" item with value -1 and then the numbers 1 to 31. The month list gets a "--" item and the twelve abbreviated month names with values 1 to 12. The year list gets a "----" item and the years from 2000 to ten years after the current one. The comment over the day loop says plainly that the list does not follow the chosen month. `Page_Load` calls the method once for the From lists and once for the To lists, only on a first load. Nothing else here touches the day lists afterwards, so they keep their 31 entries for the life of the page.

That is the gap. The page offers dates that do not exist, and nothing in these lines stops them from being posted. Take February, 2023 and day 30. Today the day list still holds 1 to 31, and 30 stays selected. With the change, picking 2023 or February rebuilds the day list with 1 to 28, and the selection moves to 28. Take February, 2024 and day 29. That stays 29 because 2024 is a leap year. Now take day 31 with month "--". Today and after the change the list holds 31 days and 31 stays selected, because with no month picked every day up to 31 might still be valid.

The core is a new private method, `FillDayList`, that takes the day, month and year lists. It reads the picked month and year through `Conversions.ToInteger` on `SelectedValue`, as the page already does for the vendor lists. If the month is below 1, meaning the -1 placeholder, the month length is 31. If a month is picked but the year is the -1 placeholder, it uses `DateTime.DaysInMonth(2000, month)`. 2000 is a leap year, so February gets 29 and every other month its fixed length. With both picked, `DateTime.DaysInMonth(year, month)` gives the real count. The method remembers the picked day, clears the list, adds back the "--" / -1 placeholder, and adds 1 to the month length. Then it re-selects the old day, clamped down to the last day when it is now past the end.

I clamp rather than reset to "--" because the task asks for that, and because it is kinder. Someone who picks 31 and then switches from March to April almost certainly means the end of the month. A remembered day of -1 is never greater than the month length, so setting `SelectedValue` to "-1" simply keeps the placeholder. An untouched date stays untouched.

`ShowDateList` now calls `FillDayList` instead of filling the days inline. Order matters. An empty `DropDownList` returns an empty string from `SelectedValue`, and `Conversions.ToInteger` of an empty string throws. So the call goes after the month and year lists hold their items. At that point nothing has been selected yet. A `DropDownList` with items reports index 0, so both lists read as -1 and the day list comes out exactly as today: "--" followed by 1 to 31. The day list is still empty at that moment, so the remembered day must not be read from it. `FillDayList` checks `Items.Count` and falls back to -1. The first render is therefore unchanged. The old comment about always having 31 days is now false and gets replaced. The one about the -1 first item stays true, because the placeholder is still the first day item.

The refresh needs a server round trip when month or year changes. The page already uses `AutoPostBack`-style handlers for the vendor group, vendor, amount and unit controls, so I follow that pattern. A second small method, `WireDateList`, sets `AutoPostBack` on a month and year list and attaches one shared handler to their `SelectedIndexChanged`. `Page_Load` calls it for the From pair and the To pair.

The call sits outside the `!IsPostBack` block, just after `docData` is created. Handlers added in code exist only for the request that adds them. Change events are raised after `Page_Load`, so wiring them on every request is what makes the event fire on the postback the list itself caused. Setting `AutoPostBack` on every request costs nothing.

I set it in code rather than assume the markup does. These lines give no sign that it does, and the task needs it. If the markup also wires these lists to some handler, both run. The refresh is idempotent, so a double call is harmless. That is probably not the case, but it is worth checking in the markup.

The shared handler, `DateList_SelectedIndexChanged`, compares `sender` with `RdoFromDate_DdlMonth`, `RdoFromDate_DdlYear`, `RdoToDate_DdlMonth` and `RdoToDate_DdlYear`. It refreshes only the matching day list. I considered four separate handlers, but they would differ only in which triple they pass.

I also considered a client-side script that trims the day options. The page works server-side throughout, and the day lists live in view state. A script would leave the server's copy with 31 items. Rebuilding on the server keeps the items in view state consistent with what the user sees.

The amount and unit handlers check `__EVENTTARGET` so they act only on their own postback. I do not add that check here. If a user changes the month and then clicks Delete, the month's change event is still raised on that postback. Refreshing the day list before the button handler runs is the correct result either way. Picking both a new month and a new year before one postback raises the handler twice, and the second run rebuilds the same list. One thing still to check is the month and year postback itself. It goes through `Page_Load` and opens the POS and HQ connections like any other postback, but it runs no report, because `ShowReport` is only called on a first load or from the handlers.

The visible changes are these. Changing a month or year list now posts the page back. The day list shows only the days of the picked month. A picked day beyond the new month's end becomes that month's last day. Nothing else on the page changes. `GetDefaultVAT`, which another part of the page calls, is untouched. The header comment gains a sentence describing the day lists following their month and year.

A test should pin down the lengths and the clamping. Month -1 with any year gives 32 items, the placeholder plus 31. February with year -1 gives 30 items, February 2023 gives 29, February 2024 gives 30, and April 2024 gives 31. Selecting day 31 and then April should leave 30 selected. Selecting "--" and then any month should leave "--" selected. A first load should produce exactly the list it produces today. Switching the To month must not alter the From day list.

@@ -2,6 +2,7 @@
  * Code-behind of the document template page. Each request opens the POS database and tries the HQ
  * one, then builds an Inventory for the configured shop and the staff from the query string. On a
  * first load it fills the vendor and date lists, sets up the material row and shows the template.
+ * The day lists follow the month and year picked beside them, refreshed on the postback those raise.
  * Edits in the material row post back through the amount and unit handlers, which act only when
  * their own control raised the postback. Deleting lines reads the ticked checkboxes and, on
  * success, redirects to the same page in Action=2 so the template is read again.
@@ -130,6 +131,10 @@
 		// A fresh, empty template on every request; it holds data only once some code loads one
 		// into it.
 		docData = new POSInventoryPOROModule.DocumentTemplate_Data();
+		// The month and year lists post back so the day list beside them can follow; the handlers
+		// have to be attached on every request for their change events to be raised.
+		WireDateList(RdoFromDate_DdlMonth, RdoFromDate_DdlYear);
+		WireDateList(RdoToDate_DdlMonth, RdoToDate_DdlYear);
 
 		if (!IsPostBack)
 		{
@@ -150,14 +155,8 @@
 	private void ShowDateList(DropDownList ddlDay, DropDownList ddlMonth, DropDownList ddlYear)
 	{
 		// The first item of each list, value -1, means no date picked.
-		ddlDay.Items.Add(new ListItem("--", "-1"));
 		ddlMonth.Items.Add(new ListItem("--", "-1"));
 		ddlYear.Items.Add(new ListItem("----", "-1"));
-		// Always 31 days; the list does not follow the chosen month.
-		for (int i = 1; i <= 31; i++)
-		{
-			ddlDay.Items.Add(Conversions.ToString(i));
-		}
 		for (int i = 1; i <= 12; i++)
 		{
 			ddlMonth.Items.Add(new ListItem(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(i), Conversions.ToString(i)));
@@ -167,6 +166,55 @@
 		{
 			ddlYear.Items.Add(Conversions.ToString(i));
 		}
+		// The day list is filled last, once the month and year lists hold their items; with
+		// nothing picked yet it offers all 31 days.
+		FillDayList(ddlDay, ddlMonth, ddlYear);
+	}
+
+	/// <summary>
+	/// Fills the day list with the days of the month and year picked in the other two lists,
+	/// keeping the picked day where it still exists.
+	/// </summary>
+	private void FillDayList(DropDownList ddlDay, DropDownList ddlMonth, DropDownList ddlYear)
+	{
+		int month = Conversions.ToInteger(ddlMonth.SelectedValue);
+		int year = Conversions.ToInteger(ddlYear.SelectedValue);
+		int daysInMonth;
+		if (month < 1)
+		{
+			// No month picked: any day up to 31 may still be valid.
+			daysInMonth = 31;
+		}
+		else if (year < 1)
+		{
+			// No year picked: 2000 is a leap year, so 29 February stays allowed.
+			daysInMonth = DateTime.DaysInMonth(2000, month);
+		}
+		else
+		{
+			daysInMonth = DateTime.DaysInMonth(year, month);
+		}
+		int selectedDay = ddlDay.Items.Count > 0 ? Conversions.ToInteger(ddlDay.SelectedValue) : -1;
+		ddlDay.Items.Clear();
+		ddlDay.Items.Add(new ListItem("--", "-1"));
+		for (int i = 1; i <= daysInMonth; i++)
+		{
+			ddlDay.Items.Add(Conversions.ToString(i));
+		}
+		// A day past the end of the new month moves to its last day rather than being dropped.
+		if (selectedDay > daysInMonth)
+		{
+			selectedDay = daysInMonth;
+		}
+		ddlDay.SelectedValue = Conversions.ToString(selectedDay);
+	}
+
+	private void WireDateList(DropDownList ddlMonth, DropDownList ddlYear)
+	{
+		ddlMonth.AutoPostBack = true;
+		ddlYear.AutoPostBack = true;
+		ddlMonth.SelectedIndexChanged += DateList_SelectedIndexChanged;
+		ddlYear.SelectedIndexChanged += DateList_SelectedIndexChanged;
 	}
 
 	/// <summary>Selects the chosen vendor's default VAT type.</summary>
@@ -188,6 +236,20 @@
 	protected void ddlVendor_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		GetDefaultVAT();
+	}
+
+	protected void DateList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Refreshes only the day list of the date whose month or year changed; running twice on one
+		// postback, when both changed, rebuilds the same list.
+		if (sender == RdoFromDate_DdlMonth || sender == RdoFromDate_DdlYear)
+		{
+			FillDayList(RdoFromDate_DdlDay, RdoFromDate_DdlMonth, RdoFromDate_DdlYear);
+		}
+		else if (sender == RdoToDate_DdlMonth || sender == RdoToDate_DdlYear)
+		{
+			FillDayList(RdoToDate_DdlDay, RdoToDate_DdlMonth, RdoToDate_DdlYear);
+		}
 	}
 
 	// Only on their own postback, and not in an opened line (ModeEdit re-shows the stored line): a button clicked after a change saves what was typed.
